The toggle image button carries separate images for normal, hover, checked and pressed states, but nothing on the control says which one applies right now. Every template has to rebuild that choice with its own triggers, and when a state image is left unset the button shows nothing in that state. I want the button to expose the image for its present state, updated as the pointer, press and check state change. A state without its own image should fall back to the normal image, so a template can bind one image source and stay correct.

Right now the button is just a RadioButton with five dependency properties: ImageNormal, ImageHover, ImageChecked, ImagePressed and BorderRadius. They are registered with no metadata, so they are plain storage. Nothing in the class looks at IsPressed, IsChecked or IsMouseOver. Picking an image is therefore left entirely to whatever template styles the control. That template probably swaps an Image source through a set of triggers, one per state.

That arrangement has two weak points that come straight from these lines. First, the priority between states is not defined anywhere on the control, so each template has to encode it again and can get it wrong. Second, the images default to null. If an author supplies only ImageNormal and ImageChecked, a trigger that binds to ImageHover shows an empty image while the pointer is over the button.

I plan to add a read-only ImageCurrent property that the control keeps up to date itself. The state order is pressed, then checked, then hover, then normal. The checked test uses IsChecked == true, because the value is a nullable bool and an indeterminate state should not count as checked. If the chosen state image is null, the property falls back to ImageNormal. Pressed comes first because it is the most immediate feedback. Checked comes before hover so that a selected button in a radio group does not lose its checked look when the pointer passes over it.

The property is registered with RegisterReadOnly, and only a private setter goes through the key. ImageCurrent is derived state, and letting XAML set it would fight the control. I follow the file's convention: the key and the DependencyProperty field are private, named CurrentPropertyKey and CurrentProperty. The public wrapper name "ImageCurrent" is what bindings resolve, the same way ImageNormal works today with a private NormalProperty field.

The value has to be recomputed in two situations. The first is when one of the state flags changes. I override OnPropertyChanged and look for IsPressedProperty, IsCheckedProperty and IsMouseOverProperty. These are the inherited statics from ButtonBase, ToggleButton and UIElement, so inside the class they resolve without qualification. They do not clash with the private CheckedProperty field, which has a different name. Read-only properties such as IsMouseOver and IsPressed still raise OnPropertyChanged when their effective value changes, so this one override covers all three. base.OnPropertyChanged is called first so the RadioButton machinery is unchanged.

The second situation is when one of the four images changes. Someone may swap ImageChecked at runtime through a binding, while the button sits checked. For that, the four image registrations get a PropertyMetadata with a null default and a shared static OnStateImageChanged callback. That callback casts the sender and calls the same UpdateImageCurrent method. The null default keeps the present default of each image exactly as it is. BorderRadius is not involved and keeps its registration without metadata.

I considered computing the image in a multi-value converter next to StringToRadiusConvert instead. That would still push state wiring into every template, and it would need four or more bindings per use. Keeping the logic on the control puts the rule in one place. I also considered coercion on a writable property, but a read-only derived property is simpler and cannot be overwritten by a style setter.

One edge case is start-up. ImageCurrent defaults to null. The moment XAML assigns ImageNormal, the callback fires and ImageCurrent becomes that image. If a style sets ImageChecked while IsChecked is already true, the callback runs again and selects the checked image. Static initialisation order is not a problem either. CurrentPropertyKey and CurrentProperty are declared after the image registrations, but the callback only runs on instance property changes, after every static field has been set. CurrentProperty reads CurrentPropertyKey.DependencyProperty, and that key is declared just above it.

A second edge case is a disabled button. I do not add a disabled image here. IsEnabled does not feed the choice, and a disabled button shows whichever image its flags select, which in practice is normal or checked. That matches what the four existing images can express.

Two examples show the change. Take a checked button with ImageNormal set to a grey icon and ImageChecked left null. Under the present lines, a template binding ImageChecked for the checked state shows nothing, because the value is null. Under the new lines, ImageCurrent yields the grey ImageNormal. Now take the same button with ImageChecked set to a blue icon and ImagePressed to a dark icon. Holding the mouse down gives the dark icon. Releasing gives the blue icon. Moving the pointer over it still gives blue, because checked outranks hover.

Some comments become false and have to be mended. The header says the button carries four state images and a corner radius. It should now also mention the derived current image. The summary over the property fields says none of them has metadata, which stops being true for the four images. I reword it to say the metadata exists only to refresh ImageCurrent and that the defaults remain null and a zero CornerRadius. The new wrapper gets its own short summary stating the priority and the fallback, so template authors know what they bind to.

A test should pin down several things. The priority order: set all four images, toggle IsChecked, simulate IsPressed, and assert ImageCurrent each time. The fallback: leave ImageHover null, raise IsMouseOver, and expect ImageNormal. The live update: change ImageChecked while checked and expect the new value at once. It should also confirm that setting ImageCurrent from outside is impossible, and that the existing image properties still read back exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
- * A radio button that carries four state images and a corner radius as dependency properties, plus
- * a one-way converter that turns a comma-separated string into a CornerRadius.
+ * A radio button that carries four state images and a corner radius as dependency properties, and
+ * exposes the image for its present state as a read-only property, plus a one-way converter that
+ * turns a comma-separated string into a CornerRadius.
  */
 using System;
 using System.Windows;
@@ -55,34 +56,87 @@
         }
 
         /// <summary>
+        /// The image for the present state, for a template to bind one Image.Source to. Pressed
+        /// wins over checked, checked over hover, and hover over normal; a state whose own image
+        /// is null falls back to ImageNormal. It is read-only and kept up to date by the button.
+        /// </summary>
+        public ImageSource ImageCurrent {
+            get {
+                return (ImageSource)GetValue(CurrentProperty);
+            }
+            private set {
+                SetValue(CurrentPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// The property fields are private, but registration under the public wrapper names still
-        /// lets XAML set and bind ImageNormal and the others. None has metadata, so each image
-        /// defaults to null and BorderRadius to a zero CornerRadius.
+        /// lets XAML set and bind ImageNormal and the others. The four images carry metadata only
+        /// to refresh ImageCurrent when they change; each still defaults to null, and BorderRadius,
+        /// which has no metadata, to a zero CornerRadius.
         /// </summary>
         private static readonly DependencyProperty NormalProperty
             = DependencyProperty.Register("ImageNormal",
                 typeof(ImageSource),
-                typeof(ToggleImageButton));
+                typeof(ToggleImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         private static readonly DependencyProperty HoverProperty
             = DependencyProperty.Register("ImageHover",
                 typeof(ImageSource),
-                typeof(ToggleImageButton));
+                typeof(ToggleImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         private static readonly DependencyProperty PressedProperty
             = DependencyProperty.Register("ImagePressed",
                 typeof(ImageSource),
-                typeof(ToggleImageButton));
+                typeof(ToggleImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         private static readonly DependencyProperty CheckedProperty
             = DependencyProperty.Register("ImageChecked",
                 typeof(ImageSource),
-                typeof(ToggleImageButton));
+                typeof(ToggleImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         private static readonly DependencyProperty BorderRadiusProperty
             = DependencyProperty.Register("BorderRadius",
                 typeof(CornerRadius),
                 typeof(ToggleImageButton));
+
+        private static readonly DependencyPropertyKey CurrentPropertyKey
+            = DependencyProperty.RegisterReadOnly("ImageCurrent",
+                typeof(ImageSource),
+                typeof(ToggleImageButton),
+                new PropertyMetadata(null));
+
+        private static readonly DependencyProperty CurrentProperty
+            = CurrentPropertyKey.DependencyProperty;
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ToggleImageButton)d).UpdateImageCurrent();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsPressedProperty
+                || e.Property == IsCheckedProperty
+                || e.Property == IsMouseOverProperty) {
+                UpdateImageCurrent();
+            }
+        }
+
+        private void UpdateImageCurrent() {
+            ImageSource image = null;
+            if (IsPressed) {
+                image = ImagePressed;
+            } else if (IsChecked == true) {
+                image = ImageChecked;
+            } else if (IsMouseOver) {
+                image = ImageHover;
+            }
+            ImageCurrent = image ?? ImageNormal;
+        }
     }
 
     public class StringToRadiusConvert : System.Windows.Data.IValueConverter {
